The game state can say whether a match is over, but not how far along it is. There is no way to ask how many rooms are still free or how many rooms a given player has rented. Code that wants these counts, such as a scoreboard or the bot, has to walk the board cell by cell itself. The state should answer both questions directly.

Today the only board-wide query on the state is `EndGame`. It loops over every cell through `Owner(x, y)` and returns false on the first cell whose owner is -1. `Owner` itself just reads `BoardState.Cells[x][y].Owner`. Ownership is written in `ExecuteTurn`, where a closed cell gets `closing.Owner = this.PlayersTurn`. So a cell's owner is either -1 or an index into `Players`. That is all the information needed to count rooms per player and rooms left. Nothing in the state exposes those counts, though, so a caller would have to duplicate the double loop over `BoardState.Width` and `BoardState.Height`.

I want two answers: the number of unrented rooms, and the number of rooms rented by the player at a given index. Both are the same scan with a different owner to match. So I put one private counting helper next to `Owner`, built on `Owner(x, y)` in the same way `EndGame` reads cells. I expose it through a read-only `UnrentedRooms` property beside `EndGame` and a public `RoomsRented(int player)` method. I leave `EndGame` as it is. Its early return on the first free room is cheaper than a full count, and the bot probably calls it on every cloned state it explores, so there is no reason to route it through the counter.

The player index needs care. If `RoomsRented` simply forwarded its argument, passing -1 would silently return the number of free rooms, which is not a player's holding. So `RoomsRented` returns 0 for any index below 0 or at or above `NumberOfPlayers`. An index above the range would match no cell anyway, but the explicit check keeps the meaning plain.

Rooms whose `Value` is 0 still count as rooms here. The gameplay screen zeroes some cell values, but those cells can still be closed and owned, and `EndGame` already treats them like any other cell. The counts do not involve scores at all, so the doubler handling in `ExecuteTurn` is untouched. Because `Clone` gives the copy its own `BoardState`, counts taken on a clone reflect only the clone's moves.

Take a fresh 2 by 2 board with two players. Today a caller cannot get a count without looping itself. With the new members, `UnrentedRooms` is 4 and `RoomsRented(0)` and `RoomsRented(1)` are both 0. Suppose player 1 then closes the cell at (0, 0). `UnrentedRooms` becomes 3, `RoomsRented(1)` is 1, `RoomsRented(0)` stays 0, and `RoomsRented(-1)` and `RoomsRented(2)` are 0. A test should pin down that invariant: the sum of `RoomsRented` over all players plus `UnrentedRooms` equals width times height, at the start and after closing turns. It should also check that `UnrentedRooms` is 0 exactly when `EndGame` is true, and that out-of-range indices give 0.

@@ -57,6 +57,14 @@
             }
         }
 
+        /// <summary>
+        /// The number of rooms no player has rented yet.
+        /// </summary>
+        public int UnrentedRooms
+        {
+            get { return this.CountRooms(-1); }
+        }
+
         #endregion
 
         #region Initialize
@@ -73,6 +81,31 @@
         public int Owner(int x, int y)
         {
             return this.BoardState.Cells[x][y].Owner;
+        }
+
+        /// <summary>
+        /// The number of rooms rented by the player at the given index in Players;
+        /// 0 for an index outside Players.
+        /// </summary>
+        public int RoomsRented(int player)
+        {
+            if (player < 0 || player >= this.NumberOfPlayers)
+                return 0;
+            return this.CountRooms(player);
+        }
+
+        private int CountRooms(int owner)
+        {
+            int count = 0;
+            for (int x = 0; x < this.BoardState.Width; x++)
+            {
+                for (int y = 0; y < this.BoardState.Height; y++)
+                {
+                    if (this.Owner(x, y) == owner)
+                        count++;
+                }
+            }
+            return count;
         }
 
         public bool IsPlaced(int selectedX, int selectedY, int selectedWall)
